Font records read from Word documents come out without their font family or PANOSE number, though both are in the record. Include both in the resulting font, so that an application lacking the typeface can choose a similar substitute instead of guessing from the name.

The flag byte is used today for pitch and for the TrueType setting, and nothing sets a family on the font. The ten PANOSE bytes are read into panose, then the code moves straight on to FontSignature without storing them. Both facts describe what the typeface looks like, which is what a consumer needs when the font is not installed. WordDocument.cs takes the Font returned by ParseFont, so the extra elements probably reach the written font table without any work there.

The tempting source for the family is fontFamilyValue, but I don't trust that name. In the Word binary format the family sits in bits 4 to 6 of the flag byte, and the 16-bit field after it holds the weight. The next two locals look shifted in the same way, so I leave chs alone and don't try to emit a character set here. The family comes from the flags, with an if/else chain like the one for pitch. For PANOSE, BitConverter already gives uppercase two-digit hex, and only its dashes need removing.

With flags 0x26 the present lines give a variable pitch and no family; the new ones also give Swiss, because 0x26 shifted right by four is 2. With flags 0x96 the shift alone gives 9, and the mask brings it down to 1, Roman, so the top bit does no harm. PANOSE bytes 02 02 06 03 05 04 05 02 03 04 are dropped now and become "02020603050405020304".

Values 0, 6 and 7 fall to Auto, so every font gets a family element even when the record says nothing useful. An all-zero PANOSE is written as twenty zeros, which is a valid value meaning any match. No additional bytes are consumed, so the reads that follow stay aligned. A test should pin each family value from 0 to 7, one case with the top bit set, and a PANOSE containing bytes below 0x10 so that leading zeros are checked. The header comment's account of the flag byte also has to mention the family.

@@ -1,6 +1,6 @@
 /*
  * Reads one font record from a reader that sits at the record's start and builds an Open XML Font
- * from it. The flag byte gives the pitch and TrueType settings, then the fixed fields and six
+ * from it. The flag byte gives the pitch, TrueType and family settings, then the fixed fields and six
  * 32-bit signature words follow, then one or two zero-terminated UTF-16 names. GetFieldEnd finds
  * where each name ends, so the whole string can be read in one call.
  */
@@ -34,6 +34,23 @@
             else //default value
                 font.Pitch.Val = FontPitchValues.Default;
 
+            // Bits 4 to 6 hold the font family. For flags 0x26, (0x26 >> 4) & 0x07 is 2, giving
+            // Swiss. Value 0 and the undefined values 6 and 7 give Auto.
+            int family = (flags >> 4) & 0x07;
+            font.FontFamily = new DocumentFormat.OpenXml.Wordprocessing.FontFamily();
+            if (family == 1)
+                font.FontFamily.Val = FontFamilyValues.Roman;
+            else if (family == 2)
+                font.FontFamily.Val = FontFamilyValues.Swiss;
+            else if (family == 3)
+                font.FontFamily.Val = FontFamilyValues.Modern;
+            else if (family == 4)
+                font.FontFamily.Val = FontFamilyValues.Script;
+            else if (family == 5)
+                font.FontFamily.Val = FontFamilyValues.Decorative;
+            else
+                font.FontFamily.Val = FontFamilyValues.Auto;
+
             font.NotTrueType = new DocumentFormat.OpenXml.Wordprocessing.NotTrueType();
             // The bit is inverted: when mask 0x04 is set, NotTrueType is false, and otherwise it
             // is true.
@@ -46,6 +63,8 @@
             byte wWeight = reader.ReadByte();
             byte chs = reader.ReadByte();
             byte[] panose = reader.ReadBytes(10);
+            font.Panose1Number = new Panose1Number();
+            font.Panose1Number.Val = new HexBinaryValue(BitConverter.ToString(panose).Replace("-", ""));
 
             font.FontSignature = new FontSignature();
             // Each word becomes eight uppercase hex digits, so 0x1F is written as "0000001F".
